The config class only returns settings as strings. Every caller that stores a number or a flag has to parse it by hand. The example program does this with int.Parse, which throws on a hand-edited value such as "abc". Writing is just as loose: callers call ToString themselves, so a float saved on a machine with a comma decimal separator is written differently from one saved elsewhere. I want typed reading and writing for integers, longs, floats and booleans. Readers should fall back to a default when a value is missing or unparsable, and writers should use one culture-independent format.

Right now `Get` is the only way to read a single value by key. It reads the attribute from `configNode` and returns `defaultValue` when the attribute is missing or empty. `Set` is the only way to write, and it takes a string only. Everything typed is left to the callers. The example program reads a run counter as `int.Parse(SYS_Config.instance.Get("runs", "0")) + 1` and writes it back with `runs.ToString()`. That pattern will repeat wherever a numeric or boolean setting is added.

Two problems follow from this. The first is robustness. The file on disk is plain XML that people edit by hand, so an attribute like `runs="abc"` or `runs=" 3x"` is realistic. `Get` returns that text unchanged, and `int.Parse` throws a `FormatException` from inside the caller. The default value passed to `Get` never applies, because the string is not empty. With `runs="abc"` today, `Get("runs", "0")` returns "abc" and the parse throws. I want `GetInt("runs")` to return 0 in that case.

The second problem is culture. `float.ToString()` and `float.Parse` with no arguments use the current thread culture. A value of 1.5 saved under a culture with a comma separator becomes "1,5", and reading it back under an invariant or English culture gives either 15 or a failure, depending on the parse call. The stored format should not depend on where the program happened to run. I will pass `CultureInfo.InvariantCulture` everywhere, which means importing `System.Globalization`.

On the reading side I add `GetInt`, `GetLong`, `GetFloat` and `GetBool`, each taking a key and a typed default. Each one calls the existing `Get(key)` and not `configNode.GetAttribute` directly. That way the rule "an empty attribute counts as missing" is defined in one place. It also means an empty result simply fails `TryParse` and lands on the default. I use `TryParse` rather than `Parse` inside a try/catch because a malformed value is an expected case for a hand-edited file, not an exceptional one, and the existing `Get` already treats "no usable value" as "use the default" without throwing. The integer readers use `NumberStyles.Integer`, which allows surrounding whitespace and a leading sign. `GetFloat` uses `NumberStyles.Float`, which also accepts a decimal point and an exponent.

For booleans, `bool.TryParse` accepts "true" and "false" in any case and tolerates surrounding whitespace. People editing XML often write 1 and 0 for flags, so `GetBool` also accepts exactly "1" and "0" when `bool.TryParse` fails. Anything else, such as "yes", returns the default. I stop there on purpose. Accepting more spellings would make it unclear what a value means.

On the writing side I add `Set` overloads for `int`, `long`, `float` and `bool` rather than separately named setters. An overload keeps the call site looking like the existing `Set("runs", runs.ToString())` minus the conversion. Each overload formats its value and forwards to the string `Set`, so there is still exactly one place that writes to `configNode`. Integers use `ToString(CultureInfo.InvariantCulture)`. The float uses the "R" format with the invariant culture so that the written text parses back to the same float. The bool is written as lowercase "true" or "false", which matches common XML convention and which `GetBool` reads back.

I need to be sure the overloads do not change what existing calls resolve to. `Set("name", "mi")`, `Set("empty", "")`, `Set("key", "value")` and `Set("runs", runs.ToString())` all pass a string, so the string overload is still the exact match. A call with a literal `null` as the value also still compiles against the string version, because none of the new parameter types is nullable. `Get` keeps its signature and behaviour, so `Get("empty", "def")` and `Get("missing", "def")` still return "def".

The stored format does not change. Values are still plain attributes on the config element, and `SaveConfig` and `ToString` still serialise the same node. Strings written by old code read back fine through the typed getters when they are valid, and typed writes produce ordinary attribute text that `Get` reads as before. A file holding `runs="5"` gives "5" from `Get("runs")` and 5 from `GetInt("runs")`. A value written by `Set("ratio", 0.1f)` comes back from `GetFloat("ratio")` as exactly 0.1f, and from `Get("ratio")` as its invariant text.

One edge case is overflow. `GetInt` on "3000000000" fails `int.TryParse` and returns the default, while `GetLong` on the same text succeeds. That is why both widths exist. Another is a float attribute that holds "NaN" or "Infinity": invariant `float.TryParse` accepts those symbols, and "R" writes them that way, so they round-trip. I do not try to reject them, since the caller wrote them.

The field comment on `configNode` says that `Get`, `GetAll`, `Set` and `ToString` throw while it is null. The new readers go through `Get` and the new overloads go through `Set`, so they throw a `NullReferenceException` in the same situation. I update the comment to say that, so it does not suggest the typed variants are safe before a load. I deliberately do not add a null guard, because that would change the existing methods' behaviour and is a separate question.

Tests should pin down several things. `GetInt` on a missing key, an empty attribute and a non-numeric attribute all return the supplied default. `Set(key, 42)` followed by `GetInt(key)` gives 42. A float round-trip under a comma-separator thread culture writes text containing a dot and reads back the same value. `GetBool` reads "True", "false", "1" and "0" correctly and returns the default for "yes". `Set(key, true)` stores the text "true". A value larger than `int.MaxValue` falls back in `GetInt` but parses in `GetLong`. The existing string tests should keep passing unchanged.

The example program could then become `SYS_Config.instance.GetInt("runs") + 1` followed by `Set("runs", runs)`. That no longer throws on a bad value. I leave that caller as it is for now, since this work is about the config class offering the capability.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using MILibraryConfig;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -11,7 +12,8 @@
 {
     public static readonly SYS_Config instance = new SYS_Config();
     /// <summary>
-    /// Null until a load succeeds. Get, GetAll, Set and ToString throw while it is null.
+    /// Null until a load succeeds. Get and its typed variants, GetAll, Set and its typed
+    /// overloads, and ToString throw while it is null.
     /// </summary>
     XmlElement configNode;
     /// <summary>
@@ -90,6 +92,63 @@
         return text;
     }
     /// <summary>
+    /// 获取整数参数,缺失或无法解析时返回默认值
+    /// </summary>
+    public int GetInt(string key, int defaultValue = 0)
+    {
+        int value;
+        if (!int.TryParse(this.Get(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            value = defaultValue;
+        }
+        return value;
+    }
+    /// <summary>
+    /// 获取长整数参数,缺失或无法解析时返回默认值
+    /// </summary>
+    public long GetLong(string key, long defaultValue = 0)
+    {
+        long value;
+        if (!long.TryParse(this.Get(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            value = defaultValue;
+        }
+        return value;
+    }
+    /// <summary>
+    /// 获取浮点参数,缺失或无法解析时返回默认值
+    /// </summary>
+    public float GetFloat(string key, float defaultValue = 0f)
+    {
+        float value;
+        if (!float.TryParse(this.Get(key), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            value = defaultValue;
+        }
+        return value;
+    }
+    /// <summary>
+    /// 获取布尔参数,接受 true/false(不区分大小写)以及 1/0
+    /// </summary>
+    public bool GetBool(string key, bool defaultValue = false)
+    {
+        string text = this.Get(key);
+        bool value;
+        if (bool.TryParse(text, out value))
+        {
+            return value;
+        }
+        if (text == "1")
+        {
+            return true;
+        }
+        if (text == "0")
+        {
+            return false;
+        }
+        return defaultValue;
+    }
+    /// <summary>
     /// 获取全部
     /// </summary>
     /// <returns></returns>
@@ -113,6 +172,34 @@
         this.configNode.SetAttribute(key, value);
     }
     /// <summary>
+    /// 设置整数
+    /// </summary>
+    public void Set(string key, int value)
+    {
+        this.Set(key, value.ToString(CultureInfo.InvariantCulture));
+    }
+    /// <summary>
+    /// 设置长整数
+    /// </summary>
+    public void Set(string key, long value)
+    {
+        this.Set(key, value.ToString(CultureInfo.InvariantCulture));
+    }
+    /// <summary>
+    /// 设置浮点数
+    /// </summary>
+    public void Set(string key, float value)
+    {
+        this.Set(key, value.ToString("R", CultureInfo.InvariantCulture));
+    }
+    /// <summary>
+    /// 设置布尔值
+    /// </summary>
+    public void Set(string key, bool value)
+    {
+        this.Set(key, value ? "true" : "false");
+    }
+    /// <summary>
     /// 转换为文本
     /// </summary>
     /// <returns></returns>
